Reloading the game settings costs the same every time, even when the stored settings text has not changed since the last load. Each reload parses the whole text again, and also parses an empty settings document that is normally thrown away at once. Repeated reloads should not pay for parsing they do not need. Reloading must still put the stored values back into the fields, still pick up changed text, and still leave an empty settings object in data when nothing is stored. It is fine for data to remain the same object across reloads of identical text.

The parameterless UpdateJSON does more parsing than its result needs. It builds a JSONWrapper around the literal empty settings object, then checks the stored string, and on the ordinary path immediately overwrites that wrapper with one built from raw. So every successful load parses two documents and keeps one. It also reads raw.current twice for the check alone, and since raw is backed by player prefs, each read is probably a prefs lookup that hands back the full text.

The larger waste is across calls. Nothing remembers which text _data was built from, so a second UpdateJSON with the same stored string constructs the whole document again. GameSettings calls definition.UpdateJSON() with no argument, which is exactly the call that tends to find the text unchanged. UpdateJSON(string) ends in the same overload, so pushing settings identical to the stored ones pays the full price as well.

I want to keep _data when it already represents the current text. For that I remember two strings at the moment of a successful parse: the text itself, and the editorRaw value that went into the wrapper as its second argument. The second one matters because JSONWrapper is given the prefs-backed object, not a copy of the string. If editorRaw has changed, the old document hangs on an object with a different fallback, even though the text matches today. Requiring both to match means a kept document wraps an object built from the same key and the same fallback as the fresh one.

The obvious stronger version is to return early when the text matches and skip UpdatePartialJSON too. I decide against it. Today a reload overwrites any field read by UpdatePartialJSON that code has changed in the meantime, provided the key is in the JSON, and arrays such as singleRewards and overrideCosts are assigned again from Get. Returning early would quietly turn reload into a no-op for those. Copying from an already parsed document is probably much cheaper than parsing, so I keep the copy on every load and save only the parse.

The other tempting shortcut is in UpdateJSON(string): skip the assignment to raw.current when it already equals the argument. That is unsafe. The wrapper is constructed with editorRaw, which has just been set to the same string, so with nothing stored yet current probably falls back to that very value and compares equal. The string would then never reach the prefs. That method keeps its behaviour, and only its comment gains a sentence.

The empty document needs care because it does two jobs. It is what data returns after the early return, and it is also what remains if constructing the real wrapper throws. I move its creation into the data getter, guarded by a flag that UpdateJSON sets. Before the first UpdateJSON the getter still returns null. After it, a null _data means there is no usable document, and the first reader gets the empty settings object. Clearing the old document before the check preserves both jobs, so stale data does not survive a failed parse or an emptied store.

Take a stored string {"settings":{"purchaseMode":2}} and two consecutive calls to UpdateJSON(). The present lines construct four wrappers: empty, real, empty, real. The new lines construct one, on the first call; the second finds equal text and an equal editorRaw and goes straight to UpdatePartialJSON. If code sets purchaseMode to 7 between the calls, the field should come back as 2 either way, because the copy still runs.

Now suppose the same text is loaded and raw.current then comes back as an empty string. The present lines install the empty object, log and return, leaving the fields alone. Under the new lines the remembered text does not equal the empty string, so the document is dropped, the same message is logged, and the next read of data builds the empty object. Null behaves the same way: the comparison first requires a remembered text, so null never matches null.

The class is serializable in Unity, and the editor can carry private fields across a script reload. A remembered string that survived while _data did not would be a nasty mismatch, so the three new fields are marked NonSerialized and simply start over. The costs are two retained string references, a flag, and at most two string comparisons per reload. Readers that go through settings.data.Get, like the alert and tracking extensions, need no change. It still has to be checked that nobody writes into the wrapper, since such writes would now last across a reload of the same text.

Tests should pin that data is the same instance after reloading identical text and a different one after new text or a changed editorRaw. They should also pin that a field altered by hand is restored on a reload of the same text, that data is null before any load, and that it is non-null after loading with nothing stored. One more case worth having is text A, then B, then A again, which must end with A's values.

@@ -2,9 +2,10 @@
  * Holds game-wide settings with inline defaults and overwrites them from a JSON string kept under
  * the player-prefs key "RawSettingsJSON". UpdateJSON(string) records the string in editorRaw and
  * on a prefs-backed wrapper, then calls the parameterless UpdateJSON. That overload rebuilds the
- * wrapper, parses its current value and hands off to UpdatePartialJSON, which copies keys into the
- * fields. When no stored string is found, data wraps an empty settings object and the fields keep
- * their prior values. data stays null until UpdateJSON first runs, so readers of data depend on
+ * wrapper, parses its current value unless data already holds that same text, and hands off to
+ * UpdatePartialJSON, which copies keys into the fields on every load. When no stored string is
+ * found, data wraps an empty settings object, parsed on first read, and the fields keep their
+ * prior values. data stays null until UpdateJSON first runs, so readers of data depend on
  * that call having happened.
  */
 using System;
@@ -78,9 +79,20 @@
 	private DefaultedPlayerPrefString raw = null;
 	[HideInInspector] public string editorRaw = null;
 	
+	/// <summary>
+	/// The text and the editorRaw value that _data was parsed from, both null when _data holds no
+	/// stored settings. Not serialized, so they never outlive _data across a script reload.
+	/// </summary>
+	[System.NonSerialized] private string parsedText = null;
+	[System.NonSerialized] private string parsedFallback = null;
+	[System.NonSerialized] private bool hasUpdated = false;
+	
 	private JSONWrapper _data;
 	public JSONWrapper data {
 		get {
+			// The empty settings object is only worth parsing when somebody reads it.
+			if (_data == null && hasUpdated)
+				_data = new JSONWrapper ("{\"settings\":{}}");
 			return _data;
 		}
 	}
@@ -88,7 +100,8 @@
 	/// <summary>
 	/// editorRaw is set first because the parameterless overload builds a fresh wrapper from
 	/// editorRaw; the wrapper created here, with current and defaultValue both set to the string,
-	/// is replaced by that call.
+	/// is replaced by that call. A string that is already loaded is still stored, but it is not
+	/// parsed again.
 	/// </summary>
 	public virtual void UpdateJSON (string jsonString) {
 		editorRaw = jsonString;
@@ -101,19 +114,30 @@
 
 	public void UpdateJSON () {
 		raw = new DefaultedPlayerPrefString ("RawSettingsJSON", editorRaw);
-		// Installed before the check so data is non-null after any call, including the early
-		// return below.
-		_data = new JSONWrapper ("{\"settings\":{}}");
+		hasUpdated = true;
+		
+		// Read once, every access goes through the prefs-backed wrapper.
+		string current = raw.current;
+		bool isParsed = IsParsed (current);
+		
+		// Dropped before the check so data falls back to the empty settings object after the early
+		// return below, and also when the new text cannot be parsed.
+		if (!isParsed)
+			ForgetParsed ();
 		
 		// A null or empty stored string leaves every field untouched and leaves data holding the
 		// empty settings object.
-		if (raw.current == null || raw.current.Length == 0) {
+		if (current == null || current.Length == 0) {
 			GeekLog.Log<GameSettingsDefinition> ("UpdateJSON() - no current");
 			return;
 		}
 		
-		// Wraps the prefs-backed object itself rather than a string copy of it.
-		_data = new JSONWrapper (raw);
+		if (!isParsed) {
+			// Wraps the prefs-backed object itself rather than a string copy of it.
+			_data = new JSONWrapper (raw);
+			parsedText = current;
+			parsedFallback = editorRaw;
+		}
 		
 		UpdatePartialJSON();
 	}
@@ -147,4 +171,18 @@
 		overrideCosts = _data.Get ("itemCosts", typeof(OverrideItemCost)) as OverrideItemCost[];
 	}
 	
+	/// <summary>
+	/// True when _data was parsed from this very text. editorRaw has to match as well, because
+	/// _data wraps a prefs-backed object that was built with it.
+	/// </summary>
+	private bool IsParsed (string text) {
+		return parsedText != null && parsedText == text && parsedFallback == editorRaw;
+	}
+	
+	private void ForgetParsed () {
+		_data = null;
+		parsedText = null;
+		parsedFallback = null;
+	}
+	
 }
